Dates that were never loaded look like real ones in the work and salary history models. HistoriaSalarial2_TO.FechaTexto returns "01" for a row without Fecha, exactly as for the first of a month. Reviewers could take that for a real day.

FechaTexto should be empty in that case and unchanged for real dates. The view model's FechaFin, FechaEfectosFiscales, and FechaIni and FechaFin in HistoriaSalarial_TO have the same problem and no safe text to show. Each needs a read-only companion, named with the suffix Texto, giving day/month/year or an empty string. Existing date properties keep their types and values.

The common cause is that several dates in these models are plain DateTime and not DateTime?. A DateTime that nobody assigns is not empty: it holds DateTime.MinValue, the first of January of year 1. The comments already admit this for FechaFin on the view model and for FechaEfectosFiscales, but nothing in the models helps the code that has to show those dates.

The clearest fault is FechaTexto in HistoriaSalarial2_TO, because there the model itself produces the misleading text. It formats Fecha with "dd" and drops the month and the year. For a full date, a reader would at least notice the odd year 0001. With only the day left, the one clue that the date is missing is gone.

Take two rows. One has Fecha set to 1 March 2020, the other was built without a Fecha. Under the present getter both return "01", and nobody looking at the text can tell them apart. Under the new getter the first still returns "01" and the second returns an empty string. A row dated 5 March 2020 returns "05" before and after.

The other dates have the same defect one step later. FechaFin, FechaEfectosFiscales, and the FechaIni and FechaFin of HistoriaSalarial_TO are handed out raw, so whoever displays them must remember to test for DateTime.MinValue. For example, an InformacionEscalafon_TO created without loading anything gives "01/01/0001" when its fiscal date is formatted as day, month and year. The new FechaEfectosFiscalesTexto gives an empty string there, and "15/07/2019" when the date is 15 July 2019.

The obvious alternative is to make these dates nullable, as FechaActoAdministrativo already is right beside FechaEfectosFiscales. That would be the cleanest model, but it changes the type of public properties. Assigning to them would still compile, yet any code that reads them into a DateTime, or calls ToString on them with a format, would stop compiling. I know that ValidacionInformacionPrc assigns FechaFin from modelo.FECHAFIN with a calculated date as fallback; there are probably readers elsewhere, in views or reports, that count on a plain DateTime.

So I leave every date property as it is and put the missing-date rule in the text. HistoriaSalarial2_TO already sets that pattern: a raw value, with a read-only property next to it whose name ends in Texto. Following it gives FechaFinTexto, FechaEfectosFiscalesTexto and FechaIniTexto, names that a person who knows FechaTexto can guess. None of them has a setter, so there is no second copy of the date to drift away from the first.

The rule should live in one place. Five getters need the same decision about what counts as a missing date, and five copies of a comparison with DateTime.MinValue would sooner or later disagree. A small internal static class in the same namespace holds that test and the two formats, day only and full date. Being internal, it adds nothing to what other projects can call.

For the test itself I compare the date part with DateTime.MinValue, not the whole value. If a missing date picks up some hours on its way through a time zone conversion, it is still the first day of year 1 and still means nothing was loaded. No work or salary record can genuinely fall on that day, so the wider comparison hides no real data. Anything from the second of January of year 1 onwards counts as a real date, however unlikely it is.

Culture needs some care. FechaTexto formats with the current culture today, through string interpolation, and calling ToString with "dd" and no provider does the same, so real dates keep their present text. The full-date texts are new and have no earlier behaviour to preserve. In a custom format the slash stands for the culture's own date separator, so "dd/MM/yyyy" could come out with dashes or dots on another server. I pass the invariant culture for those, which fixes the slashes and the Gregorian calendar and is why System.Globalization has to be imported.

The two ends of a HistoriaSalarial_TO period are treated separately. A block with FechaIni on 1 January 2018 and no FechaFin gives "01/01/2018" and an empty string. I do not read a missing end as meaning the period is still open, because nothing in the class says so. Whether to print a dash or a word such as "Actual" in that gap is up to the screen that shows it.

A caller can notice two things. FechaTexto may now be empty, where before it always had two characters for a missing date. Code that turns it back into a number would have to cope with that, and this still has to be checked, though a text property is probably only displayed. The other is that serialising any of these objects to JSON will probably include the new read-only texts as extra members, which an ordinary consumer ignores.

The new companions do not correct a screen by themselves. A view that formats FechaFin directly will go on showing year 1 until it switches to FechaFinTexto. I say so in the comments beside the raw dates, so the next person who reaches for one of them sees which property is meant for display. FechaTexto is different: whatever reads it today gets the corrected result at once.

The comments also have to follow. The one on FechaTexto must mention the empty result, the one on InformacionEscalafon_TO should point from the raw minimum value to the safe text, and Fecha itself deserves a line saying what it holds when nothing was assigned. The summary at the top of the file should mention the rule too, since it describes what the models turn into display text.

Tests should pin down both sides of the line. A new HistoriaSalarial2_TO must give an empty FechaTexto, while one dated the first of any month must still give "01". Each companion should be empty on a new instance and give "05/03/2020" for 5 March 2020, also when the thread runs under a culture with a different date separator. One more case should set only FechaIni on a HistoriaSalarial_TO, and another should use the first day of year 1 with a few hours added. Finally, a test should confirm that the raw properties still return DateTime.MinValue when nothing is assigned, because existing readers may compare against it.

@@ -5,10 +5,13 @@
  * PagosCesantias and SaldoFNA stay null. The other classes are its rows and sub-blocks.
  * HistoriaSalarial2_TO also turns its raw month, amount and date into display text, and
  * PagoCesantia_M_TO builds its two lists in its constructor.
+ * The non-nullable dates hold DateTime.MinValue until they are loaded. Their Texto properties go
+ * through FormatoFecha_TO, which gives an empty text for such a date instead of a false one.
  */
 using FendaNo.Modelo;
 using FendaNo.Modelo.Particular.PE;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace FendaNo.Modelo.PE.TO
@@ -45,9 +48,19 @@
         public string MensajeAprobacion { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it reads DateTime.MinValue when no end date is set.
+        /// Non-nullable, so it reads DateTime.MinValue when no end date is set. To show the date use
+        /// FechaFinTexto, which is empty in that case.
         /// </summary>
         public DateTime FechaFin { get; set; }
+
+        /// <summary>
+        /// FechaFin as day, month and year, so 5 March 2020 gives "05/03/2020". Empty when no end
+        /// date is set.
+        /// </summary>
+        public string FechaFinTexto
+        {
+            get { return FormatoFecha_TO.Completa(FechaFin); }
+        }
 
         public bool MostrarHistoriaLabConsolidada { get; set; }
         public List<LiqVinculacionDet_TO> LiqVinculacionDet { get; set; } = new List<LiqVinculacionDet_TO>();
@@ -74,12 +87,23 @@
 
     /// <summary>
     /// FechaEfectosFiscales is non-nullable while FechaActoAdministrativo is nullable, so the
-    /// instance that the view models create by default shows DateTime.MinValue for the first.
+    /// instance that the view models create by default holds DateTime.MinValue for the first. To
+    /// show that date use FechaEfectosFiscalesTexto, which is empty until a date is loaded.
     /// </summary>
     public class InformacionEscalafon_TO
     {
         public string Grado { get; set; }
         public DateTime FechaEfectosFiscales { get; set; }
+
+        /// <summary>
+        /// FechaEfectosFiscales as day, month and year, so 15 July 2019 gives "15/07/2019". Empty
+        /// when the date was not loaded.
+        /// </summary>
+        public string FechaEfectosFiscalesTexto
+        {
+            get { return FormatoFecha_TO.Completa(FechaEfectosFiscales); }
+        }
+
         public string NumeroActoAdministrativo { get; set; }
 
         public DateTime? FechaActoAdministrativo { get; set; }
@@ -108,8 +132,32 @@
         public decimal CodEntidad { get; set; }
         public string Entidad { get; set; }
         public string Cargo { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when the start was not loaded; show FechaIniTexto instead.
+        /// </summary>
         public DateTime FechaIni { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when the end was not loaded; show FechaFinTexto instead.
+        /// </summary>
         public DateTime FechaFin { get; set; }
+
+        /// <summary>
+        /// FechaIni as day, month and year, or empty when it was not loaded. It does not depend on
+        /// FechaFin.
+        /// </summary>
+        public string FechaIniTexto
+        {
+            get { return FormatoFecha_TO.Completa(FechaIni); }
+        }
+
+        /// <summary>
+        /// FechaFin as day, month and year, or empty when it was not loaded. An empty text only
+        /// says that the date is missing, not that the period is still open.
+        /// </summary>
+        public string FechaFinTexto
+        {
+            get { return FormatoFecha_TO.Completa(FechaFin); }
+        }
 
         public List<HistoriaSalarialConcepto_TO> Conceptos { get; set; }
     }
@@ -137,6 +185,9 @@
         public string CodConcepto { get; set; }
         public string Concepto { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when the row has no date; FechaTexto is empty in that case.
+        /// </summary>
         public DateTime Fecha { get; set; }
         public string TipoConcepto { get; set; }
         /// <summary>
@@ -187,9 +238,13 @@
 
         /// <summary>
         /// Returns only the two-digit day of Fecha, so 5 March gives "05"; the month and year are
-        /// dropped.
-        /// </summary>
-        public string FechaTexto { get { return $"{Fecha:dd}"; } }
+        /// dropped. A row without a date gives an empty text, because "01" could not be told apart
+        /// from the first day of a real month.
+        /// </summary>
+        public string FechaTexto
+        {
+            get { return FormatoFecha_TO.Dia(Fecha); }
+        }
     }
 
     /// <summary>
@@ -274,4 +329,51 @@
         public List<FendaNo.Modelo.FM.NovPeriodica_MFM> NovPeriodicaLista { get; set; }
         public List<FendaNo.Modelo.FM.Embargo_MFM> EmbargoLista { get; set; }
     }
+
+    /// <summary>
+    /// Display text for the non-nullable dates of these models. It is the only place that decides
+    /// when such a date counts as missing.
+    /// </summary>
+    internal static class FormatoFecha_TO
+    {
+        private const string FormatoDia = "dd";
+        private const string FormatoCompleto = "dd/MM/yyyy";
+
+        /// <summary>
+        /// False for any time on the first day of year 1, which is what a DateTime holds when
+        /// nobody assigned it. The time is ignored, so a few hours added by a time zone conversion
+        /// do not turn a missing date into a real one.
+        /// </summary>
+        public static bool TieneValor(DateTime fecha)
+        {
+            return fecha.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Two-digit day in the current culture, or empty when the date is missing.
+        /// </summary>
+        public static string Dia(DateTime fecha)
+        {
+            if (!TieneValor(fecha))
+            {
+                return string.Empty;
+            }
+
+            return fecha.ToString(FormatoDia);
+        }
+
+        /// <summary>
+        /// Day, month and year, or empty when the date is missing. Uses the invariant culture, so
+        /// the separator is always a slash whatever the server's culture is.
+        /// </summary>
+        public static string Completa(DateTime fecha)
+        {
+            if (!TieneValor(fecha))
+            {
+                return string.Empty;
+            }
+
+            return fecha.ToString(FormatoCompleto, CultureInfo.InvariantCulture);
+        }
+    }
 }
